Range expressions accept a block only when the part after the slash is a prefix length, as in 10.0.0.0/24. Many administrators know their networks by netmask, and 10.0.0.0/255.255.255.0 is turned down as invalid, so they have to work out the prefix by hand.

Please accept a dotted IPv4 netmask after the slash, giving the same range as the equivalent prefix length. Masks whose one bits are not contiguous, abbreviated or purely numeric masks, and netmasks after an IPv6 address should stay invalid. Everything that parses today must keep its result.

TryParseCidrExpression takes an address and whatever follows the slash, and a single condition demands that the first parse as an IPAddress and the second as an int. A netmask such as 255.255.255.0 is not an int, so the method returns false before it looks at the address bytes at all. The text is perfectly clear to anyone who configures networks, but the parser has no path for it.

The rest of the method only needs a number in cidr. It already knows the address width through ipLength and already checks that cidr lies between 0 and that width. So the least intrusive approach is to translate a netmask into its prefix length and let the existing code carry on. Using the netmask bytes directly as the subnet mask would also work, but it would give the method two ways to arrive at a mask, and the contiguity check would still be needed. With translation, both spellings meet at the same integer and cannot drift apart.

Order matters. The int parse has to stay first, because IPAddress.TryParse is generous: it reads a bare number as an address, so 24 could be taken for 0.0.0.24. By trying the int first and falling back only when it fails, 10.0.0.0/24 follows the route it follows today, and /33 or /-1 still parse as ints and still fail the range check. The address must be parsed before the fallback, since a netmask makes sense only when ipLength is 32; an IPv6 address followed by 255.255.255.0 is refused.

The same generosity causes a subtler problem. 4294967040 overflows int, so it reaches the fallback, and IPAddress would happily read it as 255.255.255.0. Today that text is invalid and I want it to remain so. Comparing address.ToString() with the input settles this: only the plain dotted form prints back unchanged, so numeric, shortened and zero-padded spellings all fall out. An IPv6 mask may print back unchanged, so a check for four address bytes follows.

The contiguity check works on the inverted mask. For a proper netmask the host bits form a solid run at the low end, so adding one shares no bit with them. Take 255.0.255.0: the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the two overlap in 0x00FF0000, so it is refused. The inverted style 0.0.0.255 fails in the same way, which I prefer to guessing that the user meant a wildcard mask. For 0.0.0.0 the host bits are all ones and the addition wraps to zero, hence the explicit unchecked; the result is prefix 0, the same as writing /0, which the bounds check already allows.

As a worked example, 192.168.5.9/255.255.252.0 fails at the int parse under the present lines and the method returns false. With the fallback, the host bits are 1023, 1023 and 1024 have nothing in common, and shifting the mask left until it is empty counts 22. From there it behaves as 192.168.5.9/22, and since host bits in the address are dropped, the block is 192.168.4.0 to 192.168.7.255. A mask of 255.255.255.255 counts to 32 and so matches /32.

Callers notice one thing: some text that was invalid now yields a range. IpAddressRange.Parse is also applied to a field of event log records, and I expect those to hold plain addresses, so probably nothing shifts there, though that deserves a quick check. No signature changes, and the new helper is private. The comments that describe the accepted forms should mention the netmask as well.

Tests should pin that the 255.255.255.0 and /24 spellings give equal ranges, that 255.255.252.0 drops host bits as /22 does, and that 255.255.255.255 and 0.0.0.0 match /32 and /0. On the refusing side I would cover 255.0.255.0, 0.0.0.255, 4294967040, and a dotted mask after an IPv6 address, along with /33 to show that the numeric route keeps its limit.

@@ -1,6 +1,7 @@
 /*
  * Models inclusive IP address ranges as pairs of 128-bit ClientInfo numbers. It parses single
- * addresses, CIDR blocks and dash ranges into them, prints them back, and carries them through
+ * addresses, CIDR blocks (with a prefix length or an IPv4 netmask) and dash ranges into them,
+ * prints them back, and carries them through
  * JSON as four 64-bit parts. IpAddressConverter is the bridge both ways: an address becomes a
  * number by reversing its network-order bytes into little-endian words, and a number becomes an
  * address again, IPv4 when it fits in 32 bits. RangeSubtractor works on those numbers to cut
@@ -22,6 +23,8 @@
 /// -------
 /// 10.0.0.5/32 -> [10.0.0.5 - 10.0.0.5]
 /// -------
+/// 10.0.0.0/255.255.255.0 -> [10.0.0.0 - 10.0.0.255]
+/// -------
 /// 10.0.0.0-10.0.0.20 -> [10.0.0.0 - 10.0.0.20]
 /// -------
 /// 10.0.0.20 -> [10.0.0.20 - 10.0.0.20]
@@ -287,8 +290,41 @@
     }
 
     /// <summary>
-    /// Builds the network mask from the prefix and returns the lowest and highest addresses of the
-    /// block, so host bits in the given address are dropped.
+    /// Turns a dotted IPv4 netmask into its prefix length, for example 255.255.252.0 into 22. Masks
+    /// whose one bits are not contiguous, such as 255.0.255.0 or 0.0.0.255, are refused.
+    /// </summary>
+    private static bool TryParseNetmask(string _netmask, out int _prefixLength)
+    {
+        _prefixLength = 0;
+
+        // IPAddress also reads short and numeric forms (4294967040 is 255.255.255.0), so only text
+        // that prints back unchanged is taken as a mask.
+        if (!IPAddress.TryParse(_netmask, out IPAddress address) || address.ToString() != _netmask)
+            return false;
+
+        if (address.GetAddressBytes().Length != 4)
+            return false;
+
+        uint mask = IpAddressConverter.ConvertToUint32(address);
+        uint hostBits = ~mask;
+
+        // Contiguous host bits are 2^n - 1, which shares no bit with 2^n; mask 0.0.0.0 wraps to 0.
+        if ((hostBits & unchecked(hostBits + 1)) != 0)
+            return false;
+
+        while (mask != 0)
+        {
+            _prefixLength++;
+            mask <<= 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the network mask from the prefix length, or from the one an IPv4 netmask stands for,
+    /// and returns the lowest and highest addresses of the block, so host bits in the given address
+    /// are dropped.
     /// </summary>
     private static bool TryParseCidrExpression(string _ipCidrString, out IPAddress _first, out IPAddress _last)
     {
@@ -305,12 +341,16 @@
         string firstAddress = parts[0].Trim();
         string cidrMask = parts[1].Trim();
 
-        if (!IPAddress.TryParse(firstAddress, out _first) || !int.TryParse(cidrMask, out int cidr))
+        if (!IPAddress.TryParse(firstAddress, out _first))
             return false;
 
         byte[] bytes = _first.GetAddressBytes();
         // Four bytes mean IPv4 and 32 bits; any other length is treated as 128 bits.
         int ipLength = bytes.Length == 4 ? 32 : 128;
+
+        // A plain number is a prefix length; a netmask is accepted only after an IPv4 address.
+        if (!int.TryParse(cidrMask, out int cidr) && (ipLength != 32 || !TryParseNetmask(cidrMask, out cidr)))
+            return false;
 
         if (cidr < 0 || cidr > ipLength)
             return false;
